The tests for stored data prove too little. The byte round trip covers one customer with one menu id, so a converter that loses, reorders or mixes up further entries still passes. The XML tests mostly question the same reader object they have been working with, so they can pass on what that object holds even if the file on disk is wrong. The tests should show that the content itself survives: several customers with differing menu lists, including an empty one, also when written a second time, and file content as a fresh reader finds it. Every present check must remain.

These tests guard two ways of keeping data: an XML file on disk and a byte form produced by DataConverter. In both the interesting question is whether what goes in comes out again, whole. I read the present assertions with that question in mind, and they answer it only for the smallest possible content.

The converter test builds a BrokerMemQueryRes with SID "s1", adds a single customer "demo01" and gives that customer a single menu id, 7. It then reads index 0 of each list. Its comment speaks of lists nested two levels deep, which is true, but a list of one entry cannot show that order is kept, that entries after the first arrive, or that each customer gets back its own menus. There is also no check that nothing extra arrives, because indexing says nothing about length.

Take a response with customers "demo01", "demo02" and "demo03", and a faulty converter that returns only the first. The present assertions look at CustomerGroup[0].LoginAccount, find "demo01", and are satisfied. With the new checks Assert.Collection expects exactly three entries in the order demo01, demo02, demo03, so one returned entry fails at once. Likewise, menus 7 and 3 on the first customer fail if they come back as 3 and 7, because the first inspector expects 7. Today's input, with 7 alone, has no order to get wrong.

The shape of the sample matters more than its size. The first customer has menus 7 and 3, deliberately not ascending, so a sorted result is distinguishable from a preserved one. The second has none, so an empty inner list has to come back as an empty list, not as null and not filled from a neighbour. The third has only 7, the same id as the first customer's first menu, so an id shared between customers must appear under both. Three customers are enough for these cases, and more would only make a failure harder to read.

I put the building and the checking of that response into two private helpers, because I want to run the same checks twice: once on the response as first read back, and once after that response has itself been written and read again. The second pass is cheap and covers an object that was created by deserialisation and not by the test's own code. Comparing the two byte arrays is tempting as a shorter test, but it would pin the exact encoding, which nobody promises here. Comparing the content says what is actually wanted. A general equality on the message type is no better, since it would reach beyond the tests for something only they need.

On the XML side the weakness is who gets asked. In the missing-file test, the root name is already read through a new XmlFiles, but the check that the root has no child goes to file, the very object that has just run CreateSimpleXmlFile. If that object keeps a document in memory, which is probable but still has to be checked, the empty answer could come from there. I therefore open one reader after creation and ask it both questions: it should answer "list" for the root and an empty string for the child. The check on file stays, since the creating object must answer correctly too.

The update list test has the same habit: its attribute checks go to file. A second reader over the same path should find the same root, the same child and the same path attribute. I compare its answers with the names already held in root and child, and with what file returns for "path", which the lines just above pin to the literal value. That avoids repeating the literal and still ties the second reader to a fixed expectation. Asserting the raw file text instead would be stricter about whitespace and declaration than the reader's job requires.

Nothing existing gets weaker. The sample still has SID "s1", "demo01" at index 0 and menu 7 first under it, and all three are still asserted. The part of the converter test that follows, starting with the ArrayList bytes, is a separate question and keeps its place, so the test's name remains accurate. Assert.Collection, Assert.Single and Assert.Empty come from the xunit library already in use, and no new import is needed.

The opening comment describes the round trip in general terms, so I extend it to mention several customers and the second reader, as that is the rule a future test in this class should follow. Product code is not touched. What remains to be confirmed is that the converter and the reader meet the wider checks when the tests run; if one does not, that is exactly the gap these tests exist to expose.

@@ -1,6 +1,8 @@
 /*
  * Checks the XmlFiles reader against a small update list and a missing file, and the DataConverter
- * byte round trip. Each XML test uses a random temp file name and deletes the file in finally, so
+ * byte round trip of a response with several customers. File content is read again through a second
+ * XmlFiles, so the checks hold for the disk and not only for the object that was used before.
+ * Each XML test uses a random temp file name and deletes the file in finally, so
  * a failed assertion leaves no file behind.
  */
 using System;
@@ -16,6 +18,35 @@
 {
     public class CommomConfigTests
     {
+        // Three customers that differ in their menus: two ids not in ascending order, none at all,
+        // and one id that the first customer has as well.
+        private static BrokerMemQueryRes SampleResponse()
+        {
+            BrokerMemQueryRes res = new BrokerMemQueryRes { SID = "s1" };
+            res.CustomerGroup.Add(new BrokerMemQueryRes.GroupCustomer { LoginAccount = "demo01" });
+            res.CustomerGroup.Add(new BrokerMemQueryRes.GroupCustomer { LoginAccount = "demo02" });
+            res.CustomerGroup.Add(new BrokerMemQueryRes.GroupCustomer { LoginAccount = "demo03" });
+            res.CustomerGroup[0].MenuIdGroup.Add(new BrokerMemQueryRes.GroupCustomer.GroupMenuId { MenuId = 7 });
+            res.CustomerGroup[0].MenuIdGroup.Add(new BrokerMemQueryRes.GroupCustomer.GroupMenuId { MenuId = 3 });
+            res.CustomerGroup[2].MenuIdGroup.Add(new BrokerMemQueryRes.GroupCustomer.GroupMenuId { MenuId = 7 });
+            return res;
+        }
+
+        // Checks number, order and owner of every entry that SampleResponse puts in.
+        private static void AssertSampleResponse(BrokerMemQueryRes actual)
+        {
+            Assert.Equal("s1", actual.SID);
+            Assert.Collection(actual.CustomerGroup,
+                customer => Assert.Equal("demo01", customer.LoginAccount),
+                customer => Assert.Equal("demo02", customer.LoginAccount),
+                customer => Assert.Equal("demo03", customer.LoginAccount));
+            Assert.Collection(actual.CustomerGroup[0].MenuIdGroup,
+                menu => Assert.Equal(7, menu.MenuId),
+                menu => Assert.Equal(3, menu.MenuId));
+            Assert.Empty(actual.CustomerGroup[1].MenuIdGroup);
+            Assert.Equal(7, Assert.Single(actual.CustomerGroup[2].MenuIdGroup).MenuId);
+        }
+
         private static string TempFile(string ext)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
@@ -39,6 +70,11 @@
                 Assert.Equal("http://127.0.0.1/Update", file.GetAttribute(child, "path"));
                 // An attribute the element lacks reads as an empty string, not null.
                 Assert.Equal(string.Empty, file.GetAttribute(child, "missing"));
+                // A second reader finds the same content on disk.
+                XmlFiles reopened = new XmlFiles(path);
+                Assert.Equal(root, reopened.GetFirstElementName());
+                Assert.Equal(child, reopened.GetFirstChildElementName(root));
+                Assert.Equal(file.GetAttribute(child, "path"), reopened.GetAttribute(child, "path"));
             }
             finally { File.Delete(path); }
         }
@@ -56,7 +92,10 @@
                 // an empty string.
                 Assert.False(File.Exists(path));
                 Assert.True(file.CreateSimpleXmlFile());
-                Assert.Equal("list", new XmlFiles(path).GetFirstElementName());
+                // The new file gives the same answers to a reader that did not create it.
+                XmlFiles reopened = new XmlFiles(path);
+                Assert.Equal("list", reopened.GetFirstElementName());
+                Assert.Equal(string.Empty, reopened.GetFirstChildElementName("list"));
                 Assert.Equal(string.Empty, file.GetFirstChildElementName("list"));
             }
             finally { File.Delete(path); }
@@ -65,15 +104,12 @@
         [Fact]
         public void ConvertToEntityReadsItsOwnGraphAndRefusesOtherTypes()
         {
-            BrokerMemQueryRes res = new BrokerMemQueryRes { SID = "s1" };
-            res.CustomerGroup.Add(new BrokerMemQueryRes.GroupCustomer { LoginAccount = "demo01" });
-            res.CustomerGroup[0].MenuIdGroup.Add(new BrokerMemQueryRes.GroupCustomer.GroupMenuId { MenuId = 7 });
-            // The round trip through bytes keeps lists nested two levels deep: CustomerGroup and
-            // each customer's MenuIdGroup.
-            BrokerMemQueryRes back = DataConverter<BrokerMemQueryRes>.ConvertToEntity(DataConverter<BrokerMemQueryRes>.ConvertToBytes(res));
-            Assert.Equal("s1", back.SID);
-            Assert.Equal("demo01", back.CustomerGroup[0].LoginAccount);
-            Assert.Equal(7, back.CustomerGroup[0].MenuIdGroup[0].MenuId);
+            // The round trip through bytes keeps lists nested two levels deep, CustomerGroup and
+            // each customer's MenuIdGroup, with every entry in its place.
+            BrokerMemQueryRes back = DataConverter<BrokerMemQueryRes>.ConvertToEntity(DataConverter<BrokerMemQueryRes>.ConvertToBytes(SampleResponse()));
+            AssertSampleResponse(back);
+            // A response that was read back can be written and read once more without loss.
+            AssertSampleResponse(DataConverter<BrokerMemQueryRes>.ConvertToEntity(DataConverter<BrokerMemQueryRes>.ConvertToBytes(back)));
 
             byte[] other = DataConverter<ArrayList>.ConvertToBytes(new ArrayList { "demo01" });
             // Bytes written from another type are refused with SerializationException rather than
